A trap dummy's timeline doesn't hold together at its ends. When the lifetime runs out, the life effect is simply left running. A looping life effect therefore stays in the scene forever, and its watcher coroutine polls it every frame without end. If the dummy is destroyed by something else mid-sequence, the timeline keeps running and finally tries to destroy an object that is already gone. A prefab without the CylinderMesh child or a particle system throws and cuts the sequence short. The life effect should end with the trap, an early-destroyed dummy should end its sequence cleanly, and these spawn failures should not break the timeline.

The coroutine that drives the trap has a fixed shape. It waits StartDelay, plays the start effect and counts TrapExplodeDelay down. Then it takes one of two branches. When trap_Damage_Check_Time is zero or less it plays only the explode effect and pauses 0.25 seconds. Otherwise it plays the life effect, counts Duration down, and plays the explode effect once the count reaches zero. In both cases it then waits three seconds and calls the class's own Destroy. Each effect is handed to StartEffectCheck, which destroys it only once none of its particle systems is playing.

The first gap is in the life branch. The life effect is stored in trapEffect, but after the Duration loop nothing touches that variable again. The explode effect is spawned next to it and the life effect keeps playing. A one-shot life effect dies on its own. A looping one, which is the natural choice for an effect meant to last as long as the trap, never stops. Its StartEffectCheck sees a playing system on every poll and yields forever, so the effect is never destroyed.

Take trap_Life_Time 250 and trap_Damage_Check_Time 50 with a looping life effect. Today Duration is 2.5 seconds and the explode effect appears at about 2.5 seconds. The life effect keeps emitting after the dummy has removed itself three seconds later, and its check coroutine runs for the rest of the session. With the change, every particle system under the life effect is stopped at the 2.5 second mark, just before the explode effect spawns. Once they stop reporting isPlaying, the pending StartEffectCheck sees nothing playing and destroys the effect.

The second gap comes from where the coroutine runs. Init starts it on GameStateManager, not on this component, so it survives the dummy being destroyed early. The existing `this != null && gameObject != null` tests only protect the effect spawns. The countdown loops keep going regardless, and the final step still calls Destroy after three seconds. That method ends in DestroyImmediate(this.gameObject). Reading gameObject from a destroyed component throws, so the sequence ends in an exception.

Suppose the dummy is destroyed by another system one second into that same 250 lifetime. Today the loop runs on to 2.5 seconds, skips the explode effect because the null test now fails, waits three seconds and then throws in Destroy. The looping life effect is never stopped. With the change, the lifetime loop tests liveness after each frame's yield, so it notices on the next frame. It stops the life effect, releases tracked child effects and ends the coroutine, without an explode effect, which is what today's code already skips in that case.

I want that liveness test to have one name. The current comment about Unity's overloaded null test belongs with it, so I put the test in a small IsAlive helper. The sequence then checks it at each point where it resumes after waiting: after the start delay, after the explode countdown and its extra frame, inside the lifetime loop, and after the final three second wait. The start-delay check also replaces the old guard around the start effect. I considered a single check just before Destroy. That would avoid the exception but would still leave the life effect running and the loop counting for a dummy that no longer exists, so it is not enough.

When the sequence ends early it skips Destroy, but Destroy is also what releases effects registered as child effects. I split that release loop out of Destroy so both paths can use it. Destroy calls it and then still calls DestroyImmediate, so its documented behaviour is unchanged. The release loop now also clears ChildEffectList, so a second call cannot hand the same effects to ResManager again. No call in this class passes isChildEffect as true today, so the list is probably empty in practice. Keeping the two exits consistent still costs nothing.

The third weakness is the spawn code itself, repeated four times almost verbatim. Each copy calls FindChild("CylinderMesh").transform with no check and GetComponentInChildren<ParticleSystem>().Play() with no check. A prefab missing either part throws a null reference inside the coroutine. That kills the whole timeline, so the dummy never removes itself. I fold the four copies into one spawn helper. It takes the effect name and whether to lift the effect one unit, and returns the spawned object or null.

The helper keeps today's placement at CylinderMesh, one unit up for start and life effects and flush for explode effects. If the anchor is missing it falls back to the dummy's own position. It plays the first particle system only if one exists. It still starts StartEffectCheck only when GameStateManager.IsValid(), as today. It returns null for an empty name or a dead dummy, so the caller can pass the result straight to the stop helper, which ignores null.

I keep CreateEffect's default of isChildEffect false for every spawn. Marking effects as children would make Destroy tear down the explode effect three seconds after it starts, whatever its length. Today those effects outlive the dummy and clean themselves up through StartEffectCheck, and I don't want to change that.

Stopping uses Stop on every ParticleSystem under the effect rather than destroying the effect outright. That lets the existing watcher do the removal, keeps ResManager out of effects it never registered, and keeps one path for how trap effects disappear. StartEffectCheck itself needs no change. It already skips null entries and stops polling once none report isPlaying. Its comment about Destroy(effect) resolving to UnityEngine.Object.Destroy also stays true, because the class's own Destroy still takes no arguments and the new release helper has a different name.

There are edge cases. If GameStateManager was not valid when the life effect spawned, no watcher exists, so a stopped effect stays in the scene as it does today. The instant branch never spawns a life effect, so it only gains the helper and the liveness checks. An empty trap_Life_Effect leaves trapEffect null, and stopping null does nothing. The damage-check timer in the lifetime loop is not touched. It still reloads every 0.5 seconds for a value of 50, and the comment describing it stays accurate.

Comments need adjusting. The class summary gains a sentence about the life effect ending with the trap and about an early-destroyed dummy ending its sequence. The Init comment refers to the `this != null` test and now points at the liveness check instead. The comment before the final wait states what happens when the dummy is already gone.

A test should pin down four things. First, with a looping life effect, trap_Life_Time 250 and trap_Damage_Check_Time 50, the life effect's systems report not playing shortly after 2.5 seconds and the effect is gone on the next poll. Second, destroying the dummy at one second produces no exception, no explode effect and a stopped life effect. Third, a prefab lacking CylinderMesh spawns its effects at the dummy's position and the dummy still removes itself after the final wait. Fourth, the instant branch still pauses 0.25 seconds before the three second wait.

@@ -5,7 +5,9 @@
  * explode delay. It then either plays an explode effect at once or plays a life effect for the
  * trap's lifetime before exploding. Each spawned effect gets its own StartEffectCheck coroutine
  * that destroys it once no particle system is playing, and three seconds after the sequence ends
- * the object removes itself.
+ * the object removes itself. The life effect is stopped when the trap explodes, and a dummy
+ * destroyed by something else mid-sequence ends its timeline at the next step instead of being
+ * touched again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         FowardDir = Vector3.forward;
 
         // The coroutine runs on GameStateManager rather than on this component, which is why it
-        // later tests this != null before touching the object.
+        // checks IsAlive after every wait before touching the object.
         GameStateManager.Instance.StartCoroutine(StartHitColliderCheck());
     }
     
@@ -64,25 +66,16 @@
             yield return new WaitForSeconds(StartDelay);
         }
 
-        GameObject trapStartEffect = null;
-        // Unity's overloaded null test becomes true once the object has been destroyed during the
-        // wait.
-        if (this != null && gameObject != null)
-        {
-            if (HitInfoSet.trap_Start_Effect != null && HitInfoSet.trap_Start_Effect != string.Empty)
-            {
-                trapStartEffect = CreateEffect(HitInfoSet.trap_Start_Effect);
-                // Effects are placed at the child named CylinderMesh; the start and life effects
-                // are lifted one unit above it.
-                trapStartEffect.transform.position = (Vector3)gameObject.transform.FindChild("CylinderMesh").transform.position + Vector3.up;
-                trapStartEffect.GetComponentInChildren<ParticleSystem>().Play();
-
-                if (GameStateManager.IsValid())
-                {
-                    GameStateManager.Instance.StartCoroutine(StartEffectCheck(trapStartEffect));
-                }
-            }
-        }
+        // The coroutine outlives this component, so a dummy destroyed during the wait ends the
+        // sequence here instead of being touched again later.
+        if (IsAlive() == false)
+        {
+            ReleaseChildEffects();
+            yield break;
+        }
+
+        // The start and life effects are lifted one unit above the CylinderMesh child.
+        SpawnTrapEffect(HitInfoSet.trap_Start_Effect, true);
 
         // Counts the explode delay down per frame with scaled frame time; a delay of zero or less
         // skips the loop.
@@ -92,43 +85,23 @@
             yield return null;
         }
         yield return null;
+
+        if (IsAlive() == false)
+        {
+            ReleaseChildEffects();
+            yield break;
+        }
         GameObject trapEffect = null;
         // A damage check time of zero or less means an instant trap: only the explode effect
         // plays, followed by a quarter second pause.
         if (HitInfoSet.trap_Damage_Check_Time <= 0)
         {
-            if (this != null && gameObject != null)
-            {
-                if (HitInfoSet.trap_Explode_Effect != null && HitInfoSet.trap_Explode_Effect != string.Empty)
-                {
-                    GameObject trapEndEffect = CreateEffect(HitInfoSet.trap_Explode_Effect);
-                    trapEndEffect.transform.position =(Vector3) gameObject.transform.FindChild("CylinderMesh").transform.position;
-                    trapEndEffect.GetComponentInChildren<ParticleSystem>().Play();
-
-                    if (GameStateManager.IsValid())
-                    {
-                        GameStateManager.Instance.StartCoroutine(StartEffectCheck(trapEndEffect));
-                    }
-                }
-            }
+            SpawnTrapEffect(HitInfoSet.trap_Explode_Effect, false);
             yield return new WaitForSeconds(0.25f);
         }
         else
         {
-            if (this != null && gameObject != null)
-            {
-                if (HitInfoSet.trap_Life_Effect != null && HitInfoSet.trap_Life_Effect != string.Empty)
-                {
-                    trapEffect = CreateEffect(HitInfoSet.trap_Life_Effect);
-                    trapEffect.transform.position = (Vector3)gameObject.transform.FindChild("CylinderMesh").transform.position+Vector3.up;
-                    trapEffect.GetComponentInChildren<ParticleSystem>().Play();
-
-                    if (GameStateManager.IsValid())
-                    {
-                        GameStateManager.Instance.StartCoroutine(StartEffectCheck(trapEffect));
-                    }
-                }
-            }
+            trapEffect = SpawnTrapEffect(HitInfoSet.trap_Life_Effect, true);
 
             // currnetTime starts at zero, so it drops below zero on the first frame and is reset
             // to the check interval, then reloads each time it runs out; an interval of 50 reloads
@@ -143,28 +116,28 @@
                     currnetTime = HitInfoSet.trap_Damage_Check_Time * 0.01f;
                 }
                 yield return null;
-            }
-
-
-            if (this != null && gameObject != null)
-            {
-                if (HitInfoSet.trap_Explode_Effect != null && HitInfoSet.trap_Explode_Effect != string.Empty)
+
+                if (IsAlive() == false)
                 {
-                    GameObject trapEndEffect = CreateEffect(HitInfoSet.trap_Explode_Effect);
-                    trapEndEffect.transform.position = (Vector3)gameObject.transform.FindChild("CylinderMesh").transform.position;
-                    trapEndEffect.GetComponentInChildren<ParticleSystem>().Play();
-
-                    if (GameStateManager.IsValid())
-                    {
-                        GameStateManager.Instance.StartCoroutine(StartEffectCheck(trapEndEffect));
-                    }
+                    StopEffect(trapEffect);
+                    ReleaseChildEffects();
+                    yield break;
                 }
             }
+
+            // The life effect ends with the trap so a looping one does not outlast it.
+            StopEffect(trapEffect);
+            SpawnTrapEffect(HitInfoSet.trap_Explode_Effect, false);
         }
 
         // This final three second wait runs after either branch, before the object and its tracked
-        // effects are removed.
+        // effects are removed; a dummy destroyed meanwhile only has its tracked effects released.
         yield return new WaitForSeconds(3.0f);
+        if (IsAlive() == false)
+        {
+            ReleaseChildEffects();
+            yield break;
+        }
         Destroy();
     }
 
@@ -175,6 +148,16 @@
     void Destroy()
     {
         
+        ReleaseChildEffects();
+        DestroyImmediate(this.gameObject);
+    }
+
+    /// <summary>
+    /// Releases effects registered through CreateEffect with isChildEffect set, skipping any
+    /// already gone, and forgets them so a second call releases nothing twice.
+    /// </summary>
+    void ReleaseChildEffects()
+    {
         for (int i = 0; i < ChildEffectList.Count; i++)
         {
             GameObject effect = ChildEffectList[i];
@@ -183,7 +166,7 @@
                 ResManager.Destroy(effect);
             }
         }
-        DestroyImmediate(this.gameObject);
+        ChildEffectList.Clear();
     }
 
     /// <summary>
@@ -256,6 +239,65 @@
         return effect;
     }
 
+    /// <summary>
+    /// Unity's overloaded null test becomes true once this component or its object has been
+    /// destroyed, which can happen while the coroutine on GameStateManager is waiting.
+    /// </summary>
+    bool IsAlive()
+    {
+        return this != null && gameObject != null;
+    }
+
+    /// <summary>
+    /// Spawns a trap effect at the CylinderMesh child, or at this object when that child is
+    /// missing, optionally lifted one unit, plays it and hands it to StartEffectCheck. Returns
+    /// null when the name is empty or this object is gone.
+    /// </summary>
+    GameObject SpawnTrapEffect(string effectName, bool lifted)
+    {
+        if (IsAlive() == false)
+            return null;
+        if (string.IsNullOrEmpty(effectName))
+            return null;
+
+        GameObject effect = CreateEffect(effectName);
+        if (effect == null)
+            return null;
+
+        Transform anchor = gameObject.transform.FindChild("CylinderMesh");
+        Vector3 position = anchor != null ? anchor.position : gameObject.transform.position;
+        if (lifted)
+            position += Vector3.up;
+        effect.transform.position = position;
+
+        ParticleSystem particle = effect.GetComponentInChildren<ParticleSystem>();
+        if (particle != null)
+            particle.Play();
+
+        if (GameStateManager.IsValid())
+        {
+            GameStateManager.Instance.StartCoroutine(StartEffectCheck(effect));
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Stops every particle system under the effect so a looping effect no longer counts as
+    /// playing; StartEffectCheck then removes it on its next poll.
+    /// </summary>
+    void StopEffect(GameObject effect)
+    {
+        if (effect == null)
+            return;
+
+        ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (particles[i] != null)
+                particles[i].Stop();
+        }
+    }
+
 
 
 
